A bone constructor publishes the bindings it is going to make, but the list can disagree with what ends up in the container. An entry with an empty identifier is declared under an empty name, yet it is registered without a name. The declared type is always the generic argument, so a subclass that picks its component type at runtime cannot declare the type it really registers. Declared and registered bindings should agree in both respects. A subclass should be able to state its type once, and a type that does not fit should be refused before anything is added.

The constructor describes the same entries twice. `Bindings` builds a list of type and name pairs, and the `AddComponents` overload that takes a type registers the components in the container. The comment on `Bindings` promises that the two match, but nothing in the code ties them together. Each side works out the type and the name for itself, and they differ in both.

The name is the simpler half. `Bindings` passes `data.Identifier` through untouched, while the registration turns a null or empty identifier into null. Take a `Rigidbody` constructor with two entries, identified as "Hip" and "". Today it declares (Rigidbody, "Hip") and (Rigidbody, ""), but it registers "Hip" and null. Anything that uses the declared list to check whether an unnamed `Rigidbody` will be available finds an empty string where the container has no name at all. With one shared rule the second pair becomes (Rigidbody, null) and the first stays as it is.

That rule is small enough to be one private static helper, `GetBindingName`, called from both places. I could repeat the conditional inside `Bindings`, but a second copy would leave the two free to drift apart. I also keep the rule exactly as the registration has it now: null and "" mean unnamed, and an identifier made of a single space is still a name. Trimming would change which bindings existing data produces, and that isn't wanted here.

The type is the other half. `Bindings` always writes `typeof(T)`, but the overload with a type argument binds under whatever it is given. This matters in practice: `CustomComponentsToBoneConstructor` closes the generic over `Component` and passes the result of `component.LoadType()`. If that yields `AudioSource` for an entry called "Voice", the declaration says (Component, "Voice") while the container holds (AudioSource, "Voice"). The subclass has no smaller hook for correcting this than overriding the whole list, which would mean repeating the naming rule as well.

So I add a protected virtual property, `ComponentType`, that returns `typeof(T)` by default. `Bindings` reads it, and so does the `AddComponents` overload without a type argument. A subclass that overrides it to return `AudioSource` then declares (AudioSource, "Voice") and registers the same pair. `Bindings` reads the property once before its loop, because an override may well load a type by name and there is no reason to do that for every entry. Subclasses that leave the property alone still declare and add `T`.

Another way would be to bind each component under `T` as well whenever the given type differs, which would make the existing declaration true without any new member. I decided against it. For a constructor closed over `Component`, every unnamed entry would then claim the unnamed `Component` binding, and two such constructors on one actor would compete for it. I would have to check how the container treats repeated keys, and the extra registrations would be visible to everything that resolves from it. Correcting the declaration is the less intrusive direction.

Making the type overridable opens one new way to go wrong. The convenience overload casts its results to `T`, and that is safe today only because it always passes `typeof(T)`. If a subclass of the `Rigidbody` version returned `BoxCollider`, the cast would fail only after the colliders had been created and bound. I therefore check the type first and throw an `InvalidOperationException` naming the constructor, the offending type and the required one. `IsAssignableFrom` returns false for null, so an override that fails to find its type is stopped at the same point. With the default property the check always passes.

The overload with an explicit type keeps its signature and still accepts any type, since the custom constructor depends on it. It can't guarantee agreement when the caller passes something other than `ComponentType`, so its parameter comment now says so. That also means the custom constructor goes on declaring `Component` until it states its loaded type through the property, a small follow-up in its own class. The other thing to check is whatever reads `Bindings`: a reader that compares names with "" rather than treating null as unnamed would need adjusting.

A test should build a constructor with one named entry and one with an empty identifier, then compare `Bindings` with the pairs the injector receives, expecting null for the second. A second test should override the property with a subtype of `T` and expect that subtype on both sides. A third should return an unrelated type and expect the exception, with no component added and no binding made.

@@ -8,23 +8,34 @@
 namespace Telrotra.Utils.Actors
 {
     /// <summary>
-    /// Adds one component of type T per entry in components, each on the bone named by that entry,
-    /// and binds each under the entry's identifier.
+    /// Adds one component of type ComponentType (T unless overridden) per entry in components, each
+    /// on the bone named by that entry, and binds each under the entry's identifier, or without a
+    /// name if the identifier is empty.
     /// </summary>
     public abstract class ComponentsToBoneConstructor<T> : ComponentsToBoneConstructorBase where T : Component
 	{
 		/// <summary>
-		/// Lists one binding per entry, all typed as T, so the declared bindings match what
-		/// AddComponents registers.
+		/// The type of the components to add, which is also the type they are declared and bound
+		/// under. It must be T or derive from T. Override it when the type is only known at runtime.
+		/// </summary>
+		protected virtual Type ComponentType
+		{
+			get { return typeof(T); }
+		}
+
+		/// <summary>
+		/// Lists one binding per entry, typed as ComponentType and named by the same rule as the
+		/// registration, so the declared bindings match what AddComponents registers for that type.
 		/// </summary>
 		public override List<KeyValuePair<Type, string>> Bindings
 		{
 			get
 			{
+				var type = ComponentType;
 				var bindings = new List<KeyValuePair<Type, string>>();
 				foreach (var data in components)
 				{
-					bindings.Add(new KeyValuePair<Type, string>(typeof(T), data.Identifier));
+					bindings.Add(new KeyValuePair<Type, string>(type, GetBindingName(data.Identifier)));
 				}
 				return bindings;
 			}
@@ -44,7 +55,10 @@
 		/// <summary>
 		/// This method adds a component to each specified bone and injects dependencies into it.
 		/// </summary>
-		/// <param name="type">The type of the component to add.</param>
+		/// <param name="type">
+		/// The type of the component to add and to bind under. Bindings declares ComponentType, so
+		/// the declared bindings only match if this is the same type.
+		/// </param>
 		/// <param name="dependencyInjector">The dependency container.</param>
 		/// <returns>The instantiated components.</returns>
 		protected List<Component> AddComponents(Type type, IDependencyInjector dependencyInjector)
@@ -59,8 +73,8 @@
                 // Injection runs before binding, so the new component is injected before it can be
                 // fetched from the container.
                 dependencyInjector.Inject(comp);
-                // An empty identifier becomes null, so the component is bound without a name.
-                dependencyInjector.Bind(type, string.IsNullOrEmpty(data.Identifier) ? null : data.Identifier).ToInstance(comp);
+                // The name comes from the same rule that Bindings uses, so both always agree.
+                dependencyInjector.Bind(type, GetBindingName(data.Identifier)).ToInstance(comp);
 				components.Add(comp);
             }
 
@@ -75,9 +89,29 @@
 		/// <returns>The instantiated components.</returns>
 		protected List<T> AddComponents(IDependencyInjector dependencyInjector)
 		{
-			// The cast requires every added component to be a T; the typed overload always passes
-			// typeof(T).
-			return AddComponents(typeof(T), dependencyInjector).Cast<T>().ToList();
+			var type = ComponentType;
+			// The cast below requires every added component to be a T, so a type that does not fit
+			// is refused before anything is added or bound.
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot add components of type '{1}', because it is not a {2}.",
+					GetType().Name, type, typeof(T).Name));
+			}
+			return AddComponents(type, dependencyInjector).Cast<T>().ToList();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the name an entry is bound under. An empty identifier becomes null, which means
+		/// that the component is bound without a name.
+		/// </summary>
+		private static string GetBindingName(string identifier)
+		{
+			return string.IsNullOrEmpty(identifier) ? null : identifier;
 		}
 
 		#endregion
